An application that keeps an Ocp1Service after discovery has no way to learn that the service has moved. The wrapper's host name, IP address, port and interface index are silently overwritten when its data is refreshed from native, so a client can go on using an outdated endpoint unless it keeps its own copy and compares. Please add an EndpointChanged event to Ocp1Service, raised when a refresh during lookup leaves any of those four values different. The first fill of a new wrapper must not raise it, nor must a refresh that finds the same endpoint. Services the wrapper owns natively stay outside this.

CopyNativeData assigns nine fields straight from the Native* properties and returns nothing. The lookup calls it whenever m_nativeOwner is false and then hands the wrapper back. The previous values are gone as soon as the assignments run, so neither the lookup nor the application can tell a refresh that moved the service from one that changed nothing. That matters for code that holds on to a service: callers do set KeepsServiceReference to true on browse replies, and they read HostName from the service they are given.

Take a wrapper holding host name "amp1.local", address "10.0.0.5", port 65000 and interface index 2. The next refresh reads address "10.0.0.9" with the rest unchanged. Today m_hostIpAddress becomes "10.0.0.9" and nothing else happens; a client connected to 10.0.0.5 only finds out if it reads the value again. With the new code the field ends up the same, but CopyNativeData returns true and EndpointChanged fires once, with the wrapper as sender. If the refresh reads "10.0.0.5" again, it returns false and no event is raised.

The first fill needs separate treatment. The constructor sets m_hostName and m_hostIpAddress to null and m_port to 0, so a plain comparison would call every newly discovered service a moved one. I add m_bNativeDataCopied, false from the constructor and true after the first complete copy, and let the comparison count only when it is already true. Testing for a null host name instead would be weaker, because native may legitimately have no host name yet and supply one later, and that is a real change. If a Native* read throws during the first copy, the flag stays false and the next successful copy still counts as the first.

I keep the old endpoint in locals, let the existing assignments run as they are, and compare afterwards. Comparing each field with its Native* property before assigning would read native twice, and the two reads could disagree, so the event might not match what the fields end up holding. With locals, the decision rests on exactly the values that are stored.

I limit the comparison to host name, address, port and interface index, because those decide where and over which interface a client connects. The name, registration type, full name and domain name identify the service rather than locate it, and are probably stable for one native object. The TXT record can change without the service moving, and it is a collection, so an inequality test on it would compare references and could report a change on every refresh. It goes on being refreshed silently, and the event's name and summary promise nothing about it. String comparison is ordinal, so a change of letter case in the host name counts as a change.

The event is raised from the lookup rather than inside CopyNativeData. By then all nine fields are written, so a handler sees one consistent set of values, and no lock on s_services is held while application code runs. If another part of the class also calls CopyNativeData, that call still compiles, but a change it picks up would not be announced; I should check for such callers. A wrapper that owns its native service never reaches this branch, so it never raises the event here.

Handlers run synchronously on whatever thread does the lookup, probably the one delivering browse replies, and before the wrapper is returned. A handler that throws therefore breaks that lookup, much as a throwing register-reply handler would reach its own caller. A removal reply may also arrive with an emptied address, and that would count as a change; whether native clears it then still has to be checked. Existing applications notice nothing, since without subscribers the null-conditional invoke does nothing.

A test should pin down that the first lookup raises nothing, that an identical second lookup raises nothing, and that changing each of the four values alone raises exactly one event, with the new value already readable from the sender. It should also cover a refresh where only the TXT record differs, which must stay silent, and an owning wrapper, which must not raise the event.

@@ -256,6 +256,12 @@
 
 		private uint m_interfaceIndex;
 
+		/// <summary>
+		/// False until CopyNativeData has completed once. It keeps the first fill of the fields
+		/// from being taken for an endpoint change.
+		/// </summary>
+		private bool m_bNativeDataCopied;
+
 		[SecurityCritical]
 		private unsafe global::OcaNative.Ocp1ServiceRegisterReply* m_registerReply;
 
@@ -272,6 +278,15 @@
 		/// </summary>
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event EventHandler<ServiceRegisterReplyEventArgs> ServiceRegisterReply;
+
+		/// <summary>
+		/// Raised when a lookup refreshes this wrapper and the host name, host IP address, port or
+		/// interface index differs from before. The sender is the wrapper, which already holds the
+		/// new values. It is not raised for the first fill, nor for a wrapper that owns its native
+		/// service. Handlers run on the thread that performs the lookup.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event EventHandler EndpointChanged;
 
 		[SpecialName]
 		protected void raise_ServiceRegisterReply(object sender, ServiceRegisterReplyEventArgs e)
@@ -299,6 +314,7 @@
 			m_txtRecord = null;
 			m_domainName = null;
 			m_interfaceIndex = 0u;
+			m_bNativeDataCopied = false;
 			m_registerReply = null;
 			m_disposeMutex = new object();
 			// Allocates 24 bytes of native memory and constructs the reply object in place, bound
@@ -361,17 +377,27 @@
 			}
 			if (!ocp1Service.m_nativeOwner)
 			{
-				ocp1Service.CopyNativeData();
+				// The lock on s_services is already released here, so handlers run without it.
+				if (ocp1Service.CopyNativeData())
+				{
+					ocp1Service.EndpointChanged?.Invoke(ocp1Service, EventArgs.Empty);
+				}
 			}
 			return ocp1Service;
 		}
 
 		/// <summary>
 		/// Snapshots every Native* property into the managed fields, so later reads do not go back
-		/// to native.
-		/// </summary>
-		private void CopyNativeData()
-		{
+		/// to native. Returns true when an earlier snapshot existed and its endpoint (host name,
+		/// host IP address, port or interface index) differs from the new one.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool CopyNativeData()
+		{
+			string previousHostName = m_hostName;
+			string previousHostIpAddress = m_hostIpAddress;
+			ushort previousPort = m_port;
+			uint previousInterfaceIndex = m_interfaceIndex;
 			m_name = NativeName;
 			m_registrationType = NativeRegistrationType;
 			m_fullName = NativeFullName;
@@ -381,7 +407,16 @@
 			m_txtRecord = NativeTxtRecord;
 			m_domainName = NativeDomainName;
 			m_interfaceIndex = NativeInterfaceIndex;
-			GC.KeepAlive(this);
+			// The stored values are compared, not a second native read, so the result always
+			// matches what the fields now hold.
+			bool endpointChanged = m_bNativeDataCopied
+				&& (previousHostName != m_hostName
+					|| previousHostIpAddress != m_hostIpAddress
+					|| previousPort != m_port
+					|| previousInterfaceIndex != m_interfaceIndex);
+			m_bNativeDataCopied = true;
+			GC.KeepAlive(this);
+			return endpointChanged;
 		}
 
 		private unsafe void OnServiceRegisterReply(global::OcaNative.ZeroConfStatusCode statusCode, global::OcaNative.IOcp1Service* service)
